After an install, reinstall or update, the post-install work gets a fixed limit of about one minute. If it is still running after that, it is aborted and the install is reported as succeeded anyway. Some products legitimately need longer for this step, for example to register components or warm caches. Others should give up sooner. Today nothing can change the limit short of overriding the whole run. Each instruction should be able to choose how long its post-install work may run, including no limit at all. The current one-minute behaviour must stay the default.

Once every action has succeeded and the status is not Uninstall, DoActions starts PostActions on a new thread. It then polls once a second while the thread reports Running. The bound is the literal in `if (counter > 60)`, so the abort comes after 61 polls, roughly a minute. The thread is then aborted, MsgPostActionLongTime is reported, and the install still counts as a success. The number sits inside the loop, and nothing on the instruction influences it. A subclass whose PostActions needs three minutes has only two choices. It can accept that the work is cut off, or it can override DoActions completely and copy the whole action loop.

I want a per-instruction setting in seconds. It lives next to the other per-run options such as OverwriteFiles and OnlyUpdateOldVersion, and its default reproduces today's behaviour exactly. I add a public constant holding 60 as the default and a settable int property backed by a field initialised from it. The loop then compares against that value instead of the literal. A subclass can assign the property in its constructor. The code that creates the instruction can assign it before calling DoActions, just as it already sets Status and InstructionProcessor.

A custom parameter read through GetCustomParam is another route the code suggests. That would mean string parsing, silent fallbacks for bad input, and a magic key name, all for what is really a typed option. A virtual method that returns the timeout would work for subclasses, but the code that sets up the run could not use it. A plain property covers both. I put it on the class and not on IProductInstallInstruction, so other implementers of that interface are not forced to change. The existing subclasses, such as SimpleInstallInstruction with its action and shortcut overrides, compile and behave as before.

Zero or a negative value means no limit. The loop then keeps polling while the thread is Running and never aborts it. The condition becomes `timeout > 0 && counter > timeout`, which keeps the existing off-by-one semantics for positive values: a timeout of N still aborts after N + 1 polls. I read the property once into a local before the loop. A value changed from another thread while PostActions run then cannot move the limit halfway through, and the comparison always uses one consistent number.

Here are some examples. With the default, PostActions that run for 90 seconds are aborted after 61 polls, both today and afterwards. With PostActionsTimeout set to 300, the same 90-second PostActions are aborted today after 61 polls. With the new setting the thread stops running after about 90 polls, the loop ends without an abort, the empty status message is reported, and then MsgSucceeded follows. With a value of 1, the abort comes after two polls, about two seconds. With 0, the loop simply waits for PostActions to return.

The rest of the flow stays as it is. The catch around the thread, the final `ReportProgress("", 100, true)`, the success message and the one-second pause are all untouched. The same goes for MsgPostActionLongTime and its text. The Uninstall branch never uses the timeout, because it calls UninstallPostActions synchronously. Two comments become inaccurate and need mending. The one above the loop states a fixed 61 polls, so it should explain the configurable limit and the no-limit case. The file header says "with a time limit" and should name where that limit comes from.

One edge case remains. The loop condition tests for ThreadState.Running only, so a PostActions that blocks or sleeps ends the wait early, whatever the timeout is. That is existing behaviour and I leave it alone here. The new setting only changes when the abort happens, not how the loop decides that the thread is finished. With no limit, a PostActions that hangs while still Running will hold the installer indefinitely. That is the explicit choice of whoever sets the value to zero, and the property comment says so.

A test should pin down a few cases with a PostActions override that busy-works for a known number of seconds. With the default, the abort still happens after 61 polls. A larger timeout lets the work finish and report success without MsgPostActionLongTime. A timeout of zero never reports MsgPostActionLongTime. Small positive values abort after value + 1 polls.

@@ -2,8 +2,9 @@
  * Runs an install, reinstall, update or uninstall for one product by building the action list for
  * the current Status and running the actions in order, with each action's progress range ending
  * where the next one starts. Afterwards it runs PostActions on a background thread with a time
- * limit, or deletes the uninstall directories. Subclasses supply the description, the action lists
- * for each status, the shortcuts and the requirements. Status and InstructionProcessor must be set
+ * limit taken from PostActionsTimeout (about a minute by default, none when it is not positive),
+ * or deletes the uninstall directories. Subclasses supply the description, the action lists for
+ * each status, the shortcuts and the requirements. Status and InstructionProcessor must be set
  * before DoActions, because InitActions and every step report through the processor.
  * RollbackActions starts undoing from the actionNumber that DoActions left behind.
  */
@@ -34,6 +35,10 @@
     /// </summary>
     protected int actionNumber;
     protected int percens;
+    /// <summary>
+    /// Default number of seconds DoActions waits for PostActions before aborting the thread.
+    /// </summary>
+    public const int DefaultPostActionsTimeout = 60;
 
     #region IProductInstallInstruction implementation
 
@@ -163,6 +168,18 @@
     }
 
     #endregion
+
+    private int _postActionsTimeout = DefaultPostActionsTimeout;
+    /// <summary>
+    /// Number of seconds DoActions waits for PostActions to finish before aborting the thread and
+    /// reporting the long-running message. Zero or a negative value removes the limit, so DoActions
+    /// waits until PostActions stop running, however long that takes.
+    /// </summary>
+    public int PostActionsTimeout
+    {
+      get { return _postActionsTimeout; }
+      set { _postActionsTimeout = value; }
+    }
     /// <summary>
     /// A null or empty name is silently ignored. Adding an existing name replaces its value instead
     /// of throwing, as Dictionary.Add would.
@@ -324,14 +341,17 @@
           var thread = new Thread(PostActions);
           thread.Start();
           var counter = 0;
-          // The loop polls once a second while the thread reports Running. After 61 polls, about a
-          // minute, it aborts the thread and reports the long-running message, and the install is
-          // still reported as succeeded.
+          // Read once, so a change made while PostActions run does not move the limit.
+          var timeout = PostActionsTimeout;
+          // The loop polls once a second while the thread reports Running. After timeout + 1 polls
+          // (61 with the default, about a minute) it aborts the thread and reports the long-running
+          // message, and the install is still reported as succeeded. With a timeout of zero or less
+          // it keeps polling until the thread stops running and never aborts it.
           while (thread.ThreadState == ThreadState.Running)
           {
             Thread.Sleep(1000);
             counter++;
-            if (counter > 60)
+            if (timeout > 0 && counter > timeout)
             {
               thread.Abort();
               InstructionProcessor.ReportProgress(Resources.Resource.MsgPostActionLongTime, 100, true);
